Saved tutorial progress depends on storage names typed out by hand wherever they are used. Every prop's unlock name appears once in the code that writes it and again in the code that reads it, and the tutorial position's name is repeated at each read and write. If one copy drifts, or a new prop is added on one side only, that prop unlocks but still shows as locked, with no error. Rework this so each stored name exists in one place that reads and writes share. Existing saves must keep working, and callers must see no difference.

The tutorial code keeps two kinds of saved progress in PlayerPrefs: one integer under "tuitionIndex", and one integer per prop under names such as "UnLockShootLine" and "UnLockBrush". The trouble is not what is stored but how the names are held. Each is a bare string literal, retyped at every point that touches it, and nothing ties the copies together.

The prop side is the worse half. UnLockProp has a switch with nine cases, each calling SetInt with its own literal. GetPropLockState has a second switch over the same nine types, each calling GetInt with the same literal again. I compare them pair by pair and they agree today, so there is no wrong result to repair. What I want to remove is the need for that comparison every time somebody touches either method.

The failure this invites is a quiet one. PlayerPrefs.GetInt takes a default, and here it is 0, so a misspelled or missing name on the reading side does not throw. It reads as 0, the test for a value above 0 is false, and the prop reports locked. The same goes for a type added to the writing switch only: the value is stored, while the reader falls through to its default and leaves state at false. The player earns a prop and the item stays closed, with nothing in the console to explain why.

The index has the same weakness on a smaller scale. SaveTuitionInfo writes "tuitionIndex" after advancing the counter, the correction code writes it when it moves progress forward, GetTuitionIndex reads it, and CheckShowTuition reads it again with its own copy of both the name and the default 0. If one of those four went out of step, a finished tutorial could come back, or a repaired index could be ignored.

For the index, a private constant, TUITION_INDEX_KEY, is enough. Both writers use it, and so does GetTuitionIndex. CheckShowTuition does not need the constant at all: it can call GetTuitionIndex, which is static and already performs the identical read. That leaves the default for a fresh save stated once as well, which matters because the default is what sends a new player to the first entry.

For the props I want one method that maps a type to its stored name, GetPropUnlockKey. UnLockProp asks it for the name and writes 1 or 0. GetPropLockState asks it for the name and reads the value. The knowledge of which types have a stored state then sits in a single switch, and adding a prop means adding one case, which serves both directions at once.

A dictionary from SHOP_PROP_TYPE to string is the obvious alternative. I prefer the switch. It follows the shape the code already has, needs no further import, and keeps the short comments naming each prop beside its case. Generic dictionaries keyed by an enum have also been a known nuisance on ahead-of-time compiled Unity targets, and nine fixed entries do not justify taking that on. Deriving the name from the enum member's text would be shorter still, but it cannot reproduce the present names: SHOP_PROP_HAMMAR_TYPE is stored as "UnLockHammar", so existing saves would be orphaned.

Types without a stored state need care. At present the writer ignores them through an empty default, and the reader returns false. The mapping returns null for them, and both methods check for null before going near PlayerPrefs. The writer returns without storing anything and the reader returns false, so neither outcome moves. I choose null over some placeholder name because a placeholder could end up as a real entry in somebody's save.

Taking one prop through both versions: UnLockProp with SHOP_PROP_ADD_STEP_TYPE and isOpen true sets isOpenValue to 1 today, reaches the matching case and stores 1 under "UnLockAddStep". With the mapping, the name comes back as "UnLockAddStep" and the same 1 is stored. GetPropLockState for that type then reads 1, finds it above 0 and returns true in both versions. With isOpen false, 0 is stored and the state reads false, again in both.

For the index, suppose PlayerPrefs holds 2. CheckShowTuition today assigns 2 to the tuitionIndex field and loads the current entry. Through GetTuitionIndex it receives the same 2 and does the same. With nothing stored, both give 0. When SaveTuitionInfo advances from 2, it stores 3 under the same name as before, since the constant's value is the literal it replaces.

The names themselves must not change, however tempting it is to tidy "Hammar" or "UnLockLockLine" while they are all in one spot. They live on players' devices, and a rename would read as 0 and lock props that have already been earned. Gathering them together makes a cleanup look cheaper than it is, so I put a comment in the mapping saying that a released name has to stay as it is.

The public surface is untouched. UnLockProp keeps its signature and its optional isOpen argument, which StartPanel relies on when it opens the extra-step and extra-time props. BottomPropItem and PropItem ask PropIsUnlock, which probably just passes on the answer from GetPropLockState, and that private method keeps its name and return type. GetTuitionIndex stays public and static. The two comments that speak of types without a case become inaccurate once the switches are gone from those methods, so they now speak of types without a key.

A test that only writes through UnLockProp and reads through PropIsUnlock is weaker than it looks, because both directions share the mapping and would agree even on a wrong name. The useful check pins the literals: for each of the nine types, store 1 directly under the expected name and assert that PropIsUnlock is true, then lock through UnLockProp and assert that the raw value is 0. The same idea covers "tuitionIndex": set it raw and assert what GetTuitionIndex returns. A type with no stored state should report locked even after an attempt to unlock it.

One thing I leave alone is when props get unlocked. SaveTuitionInfo does so under a condition on the entry's situate value, and whether other kinds of entry should behave alike is a gameplay question, separate from where the names live. Mixing it in would make it harder to be sure that saves and callers see the same results as before, which is the whole promise of this rework.

@@ -4,7 +4,8 @@
  * select, play begin or win check), a prop with a count, and bubble colours to feed. The check
  * methods reload the current entry and create the tutorial panel when the chosen level matches;
  * SaveTuitionInfo then advances the index. Validate rebuilds the full list and repairs the saved
- * index and prop unlocks from level progress.
+ * index and prop unlocks from level progress. Each PlayerPrefs key is spelled in one place only:
+ * TUITION_INDEX_KEY for the index, GetPropUnlockKey for the props.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
 	public bool IsShowTuition = false;//防止把教学模式数值给修改了
 	private static TuitionManager mInstance = null;
+	//教学进度的存储键，已经写入玩家存档，不能改名
+	private const string TUITION_INDEX_KEY = "tuitionIndex";
 	//当前教学进行情况：未开始、进行中、结束
 	private TUITION_STATE tuitionState = TUITION_STATE.TUITION_AGO_STATE;
 	//第几个教学，从0开始
@@ -79,7 +82,7 @@
 		tuitionIndex++;
 		
 		//存储数据
-		PlayerPrefs.SetInt("tuitionIndex", tuitionIndex);
+		PlayerPrefs.SetInt(TUITION_INDEX_KEY, tuitionIndex);
 		
 		//按照类型解锁道具
 		if (tuitionInfo.tuitionSituate == SHOW_SITUATE_TYPE.SHOW_CHECK_WIN_TYPE)
@@ -136,7 +139,7 @@
 			correIndex = tutIndex;
 			correctText += "教学进度修正：" + correIndex + "\n";
 			//纠正记录经度教学
-			PlayerPrefs.SetInt("tuitionIndex", correIndex);
+			PlayerPrefs.SetInt(TUITION_INDEX_KEY, correIndex);
 		}
 		//解锁相应道具
 		for (int i = 0; i <= correIndex; i++)
@@ -238,7 +241,7 @@
 	public static int GetTuitionIndex()
 	{
 		// The default 0 makes a fresh save start at the first entry.
-		return PlayerPrefs.GetInt("tuitionIndex", 0);
+		return PlayerPrefs.GetInt(TUITION_INDEX_KEY, 0);
 	}
 	
 	//获取发送教学提示道具
@@ -261,7 +264,7 @@
 	{
 		// The index is read from PlayerPrefs before the entry loads. The tutorial shows only when
 		// that entry exists, matches the chosen level, and the mode is not infinite limit play.
-		tuitionIndex = PlayerPrefs.GetInt("tuitionIndex", 0);
+		tuitionIndex = GetTuitionIndex();
 		LoadCurrentTuitionInfo();
 		if (tuitionInfo == null)
 		{
@@ -340,86 +343,56 @@
 	//解锁道具
 	public void UnLockProp(SHOP_PROP_TYPE type, bool isOpen = true)
 	{
-		// Passing false for isOpen writes 0, which locks the prop again. Types without a case are
+		// Passing false for isOpen writes 0, which locks the prop again. Types without a key are
 		// ignored.
-		int isOpenValue = 1;
-		if (!isOpen)
-		{
-			isOpenValue = 0;
-		}
-		switch (type)
-		{
-		case SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE:    //折射射线
-			PlayerPrefs.SetInt("UnLockShootLine", isOpenValue);
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_COLOR_BUBBLE_TYPE:   //万能气泡
-			PlayerPrefs.SetInt("UnLockColorBubble", isOpenValue);
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE:     // + 步数
-			PlayerPrefs.SetInt("UnLockAddStep", isOpenValue);
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE:     // + 时间
-			PlayerPrefs.SetInt("UnLockAddTime", isOpenValue);
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_HAMMAR_TYPE:      // 锤子
-			PlayerPrefs.SetInt("UnLockHammar", isOpenValue);
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_FIRE_TYPE:        // 超级炸弹
-			PlayerPrefs.SetInt("UnLockFire", isOpenValue);
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_CROSS_TYPE:       //十字
-			PlayerPrefs.SetInt("UnLockCross", isOpenValue);
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_LOCKLINE_TYPE:			//连锁
-			PlayerPrefs.SetInt("UnLockLockLine", isOpenValue);
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_BRUSH_TYPE:
-			PlayerPrefs.SetInt("UnLockBrush", isOpenValue);
-			break;
-		default:
-			break;
-			
-		}
+		string unlockKey = GetPropUnlockKey(type);
+		if (unlockKey == null)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(unlockKey, isOpen ? 1 : 0);
 	}
 	
 	//获取道具解锁状态
 	private bool GetPropLockState(SHOP_PROP_TYPE type)
 	{
-		// Types without a case report locked. A stored value above 0 counts as unlocked.
-		bool state = false;
+		// Types without a key report locked. A stored value above 0 counts as unlocked.
+		string unlockKey = GetPropUnlockKey(type);
+		if (unlockKey == null)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(unlockKey, 0) > 0;
+	}
+	
+	//道具解锁状态的存储键，读取和写入都从这里获取
+	private static string GetPropUnlockKey(SHOP_PROP_TYPE type)
+	{
+		// These names are already in players' saves, so a released key must never be renamed. A new
+		// prop needs one case here. Null means the type has no stored unlock state.
 		switch (type)
 		{
 		case SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE:    //折射射线
-			state = PlayerPrefs.GetInt("UnLockShootLine", 0) > 0;
-			break;
+			return "UnLockShootLine";
 		case SHOP_PROP_TYPE.SHOP_PROP_COLOR_BUBBLE_TYPE:   //万能气泡
-			state = PlayerPrefs.GetInt("UnLockColorBubble", 0) > 0;
-			break;
+			return "UnLockColorBubble";
 		case SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE:     // + 步数
-			state = PlayerPrefs.GetInt("UnLockAddStep", 0) > 0;
-			break;
+			return "UnLockAddStep";
 		case SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE:     // + 时间
-			state = PlayerPrefs.GetInt("UnLockAddTime", 0) > 0;
-			break;
+			return "UnLockAddTime";
 		case SHOP_PROP_TYPE.SHOP_PROP_HAMMAR_TYPE:      // 锤子
-			state = PlayerPrefs.GetInt("UnLockHammar", 0) > 0;
-			break;
+			return "UnLockHammar";
 		case SHOP_PROP_TYPE.SHOP_PROP_FIRE_TYPE:        // 超级炸弹
-			state = PlayerPrefs.GetInt("UnLockFire", 0) > 0;
-			break;
+			return "UnLockFire";
 		case SHOP_PROP_TYPE.SHOP_PROP_CROSS_TYPE:       //十字
-			state = PlayerPrefs.GetInt("UnLockCross", 0) > 0;
-			break;
+			return "UnLockCross";
 		case SHOP_PROP_TYPE.SHOP_PROP_LOCKLINE_TYPE:			//连锁
-			state = PlayerPrefs.GetInt("UnLockLockLine", 0) > 0;
-			break;
+			return "UnLockLockLine";
 		case SHOP_PROP_TYPE.SHOP_PROP_BRUSH_TYPE:
-			state = PlayerPrefs.GetInt("UnLockBrush", 0) > 0;
-			break;
+			return "UnLockBrush";
 		default:
-			break;
-		}
-		return state;
+			return null;
+		}
 	}
 	
 	/// <summary>
